The baseball scene picks one of four endings when the enemy is tapped. Afterwards the only trace of that choice is which pose image happens to be enabled. The level tests can tap and wait, but they cannot check which ending was reached. The scene should record the ending it settled on, readable once the throw lands, so tests and other scene code can assert on it directly.

Today Btn_EnemyClick throws the ball and decides the ending inside the tween callbacks. With m_MovePos set, the callback enables m_ManDie and calls OpenWakeWindow(true,true). Otherwise a second callback checks m_WhiteClick, then m_BaseballBar.enabled, and enables m_ManLeg, m_ManHit or m_ManPot. Each of those three branches ends with the same ball tween to (-255, 970) and OpenWakeWindow(false,false). The only difference that survives the call is which Image is enabled. The wake window receives the same arguments for three of the four endings, so nothing downstream can tell Leg, Hit and Pot apart. The level tests only drag, tap the enemy and wait 0.3, and with nothing to read back they cannot confirm the branch they meant to drive.

I want a small internal enum on the class with None, Die, Leg, Hit and Pot, plus an m_Ending field that starts at None. Each branch sets it just before calling OpenWakeWindow, so anything that reacts to the window already sees the final value. I am making it internal rather than public, the same way m_MovePos is internal, because M32DragWhite in the same assembly already sets that field. The code suggests another option: reading the enabled flags of the four pose images. That would tie every caller to the scene's art wiring and repeat the branch order, so I am not taking it.

The three non-moving branches are copies of each other except for the pose image. While I add the field, I am folding them into one private helper, LandOnMan, which takes the pose Image and the Ending. It keeps the original order: disable m_ManStand and the bar, enable the pose, start the ball tween, and only then call OpenWakeWindow(false,false). The if/else order stays as it is, so m_WhiteClick is still tested before m_BaseballBar.enabled, and the existing comment about that order still holds. The Die branch stays inline, because it uses a different target, an OutBounce ease and OpenWakeWindow(true,true). It only gains the assignment.

For example, a bare "tap Mission32.Btn_EnemyClick" with the bar presumably still enabled leaves m_ManHit enabled today and nothing else to read. Afterwards it also leaves m_Ending at Hit. A drag that sets m_MovePos followed by the tap leaves m_ManDie enabled and m_Ending at Die. Tapping the white first gives Leg, and tapping the man first gives Pot. Before the throw lands, for example during the 0.2 second tween, m_Ending is still None. I do not reset it at the start of a throw, so a second enemy tap simply overwrites it when its own tween completes.

A test should pin down all four mappings: white tap then enemy gives Leg, man tap then enemy gives Pot, enemy alone gives Hit, and the drag that sets m_MovePos gives Die. It should also check that the value is None before the tween finishes. The drag to -100 probably does not set m_MovePos, so it is worth asserting what that case yields rather than assuming it.

@@ -20,6 +20,9 @@
     public RectTransform m_BaseballTrans;
     internal bool m_MovePos;
     bool m_WhiteClick = false;
+    // Ending reached by the last enemy throw; set when the ball lands, None before that.
+    internal enum Ending { None, Die, Leg, Hit, Pot }
+    internal Ending m_Ending = Ending.None;
 
     public void Btn_EnemyClick() {
         UIRoot.Instance.m_InputMask.raycastTarget = true;
@@ -33,6 +36,7 @@
                 m_ManStand.enabled = m_BaseballBar.enabled = false;
                 m_ManDie.enabled = true;
                 m_BaseballTrans.DOAnchorPos(new Vector2(40, -280), 0.5f).SetEase(Ease.OutBounce);
+                m_Ending = Ending.Die;
                 OpenWakeWindow(true,true);
             });
         }
@@ -42,26 +46,21 @@
             {
                 // m_WhiteClick is tested before the bar because the white click also disables the
                 // bar; in the opposite order, that case would fall into the m_ManPot branch.
-                if (m_WhiteClick) {
-                    m_ManStand.enabled = m_BaseballBar.enabled = false;
-                    m_ManLeg.enabled = true;
-                    m_BaseballTrans.DOAnchorPos(new Vector2(-255, 970), 0.4f);
-                    OpenWakeWindow(false,false);
-                }
-                else if (m_BaseballBar.enabled) {
-                    m_ManStand.enabled = m_BaseballBar.enabled = false;
-                    m_ManHit.enabled = true;
-                    m_BaseballTrans.DOAnchorPos(new Vector2(-255, 970), 0.4f);
-                    OpenWakeWindow(false,false);
-                }else
-                {
-                    m_ManStand.enabled = m_BaseballBar.enabled = false;
-                    m_ManPot.enabled = true;
-                    m_BaseballTrans.DOAnchorPos(new Vector2(-255, 970), 0.4f);
-                    OpenWakeWindow(false,false);
-                }
+                if (m_WhiteClick)
+                    LandOnMan(m_ManLeg, Ending.Leg);
+                else if (m_BaseballBar.enabled)
+                    LandOnMan(m_ManHit, Ending.Hit);
+                else
+                    LandOnMan(m_ManPot, Ending.Pot);
             });
         }
+    }
+    void LandOnMan(Image pose, Ending ending) {
+        m_ManStand.enabled = m_BaseballBar.enabled = false;
+        pose.enabled = true;
+        m_BaseballTrans.DOAnchorPos(new Vector2(-255, 970), 0.4f);
+        m_Ending = ending;
+        OpenWakeWindow(false,false);
     }
     public void Btn_WhiteClick() {
         if (m_WhiteClick)
